The soldier info panel shows one soldier at a time but never says which entry it is or how many there are, so players lose their place while browsing. Show the current position and total. Show none for a single soldier, and keep layouts without room for it working.

The panel renders one entry's cost, name, type icon, profile and so on, and each of those comes from the soldier itself. Nothing rendered comes from the entry's place in the list, and none of the widgets seems meant for it. The hero info screen opens this panel with a hero's whole soldier list, so a player stepping through several soldiers probably has only the name and icon to judge whether they have seen them all.

Both numbers are already at hand during rendering: `_index` is the cursor and `_soldierDataList.Count` is the total. I compute the text in `SetCurrentData`, next to the name and profile, because every field there is refreshed for the entry being drawn. Updating it from the button handlers would mean repeating it for each way the cursor moves. Adding the numbers to the name label would be worse, since that label is driven by `stringId` and not by free text. A separate `_positionLabel` keeps the two apart.

With three soldiers and `_index` at 0, the present lines show nothing about position; the new ones show "1 / 3", then "2 / 3" at index 1. The `+ 1` matters because the cursor counts from zero. With one soldier, "1 / 1" would be noise, so the label is hidden. Visibility is set on every render, not just when hiding, so a panel that showed a single soldier and is then given four brings the label back with "1 / 4".

The new field is empty in any existing layout until somebody assigns a label in the inspector, so the block is skipped when it is null and such a layout renders as it does today. That also means the feature only appears once the prefab gets its label, which has to be done separately. A test should pin down the text at the first and last entry of a three-item list, the hidden label for one item, its return for a longer list, and a render with no label assigned.

@@ -49,6 +49,10 @@
     private UISprite _costTypeSprite;
     [SerializeField]
     private UILabel _costLabel;
+    // Optional: shows which entry of the list is on screen. Layouts without this label leave it
+    // unassigned.
+    [SerializeField]
+    private UILabel _positionLabel;
 
     /// <summary>
     /// _currentSoldierData is the entry at _index, cached by SetCurrentData so that SetStatus and
@@ -167,6 +171,18 @@
         _nameLabel.stringId = _currentSoldierData.NameID;
         _soldierTypeSprite.spriteName = Constants.EnumToString<Constant.SOLDIER_TYPE>(_currentSoldierData.SoldierType);
         _profileLabel.stringId = _currentSoldierData.ProfileID;
+        // The position counts from 1, so index 0 of three entries reads "1 / 3". A single entry has
+        // nothing to step through, so the label is hidden. Visibility is set on every render
+        // because the next list may have a different length.
+        if (_positionLabel != null)
+        {
+            bool hasSeveralEntries = _soldierDataList.Count > 1;
+            NGUITools.SetActive(_positionLabel.gameObject, hasSeveralEntries);
+            if (hasSeveralEntries)
+            {
+                _positionLabel.text = string.Format("{0} / {1}", _index + 1, _soldierDataList.Count);
+            }
+        }
         // Stats and CSV details are filled last, and both read the _currentSoldierData set at the
         // top of this method.
         SetStatus();
